Food in the FireRoom should cook only after three unbroken seconds over an active fire. Today the conditions are looked at only once the three seconds are up, so a player can take the food out or put the fire out, restore things in time, and still get the cooked item on the old schedule. Waits also pile up while the food sits there. An interruption of the heat, or of the raw item itself, should discard the time so far, as should disabling the food. Uninterrupted cooking should still take three seconds and give the same results.

The guard in Update looks as if it allows one wait at a time, but it does not. When the fire is active and Istri is false, Update sets Istri and starts New(). On the next frame Istri is true, so the same condition fails and the else branch sets it back to false. The frame after that starts another coroutine. The flag flips for as long as the food is over the fire, and a new wait begins every second frame.

Each of those waits is a plain WaitForSeconds(3) followed by one look at the conditions. Nothing watches what happens in between. The header comment says that removing the food or putting out the fire during the wait cancels the swap, yet that holds only if the interruption is still in force at the moment a wait ends. A short interruption goes unnoticed by every wait that began before it.

Take a raw fish, child 1, that goes over the fire at second 0. The fire goes out at second 1 and comes back at second 2. Under the present lines the first coroutine wakes at about second 3, finds the parent, the fire and child 1 all in order, and activates child 2. The fish has had only two seconds of heat. With a check on every frame, the wait that began at second 0 ends at second 1, a fresh one begins at about second 2, and the swap comes at about second 5. If nothing interrupts, both versions swap at the first frame at or after second 3, give or take float rounding.

The smallest repair would be to stop the coroutines from Update when the fire is lost. That covers the room and the fire but not the third condition, that the raw child stays active. If child 1 is switched off and on again during the wait, Update as it stands would not notice. I prefer to let the wait itself test all three conditions each frame and add up Time.deltaTime. That value follows the time scale just as WaitForSeconds does, so a paused or slowed game still slows the cooking in the same way.

The three branches of New() differ only in the names of the raw and cooked children, and each carries its own copy of the long condition. Writing the frame loop three times would be worse than what is there now, so it belongs in one coroutine, Cook, that takes the two names. New() keeps its job of choosing the first active raw variant in the order 1, 3, pizza1, and then waits for Cook to finish. The pairs stay 1 to 2, 3 to 4 and pizza1 to pizza2.

Istri then has to mean what its use suggests: a coroutine is running. Both else branches in Update go, because they are what breaks the guard, and New() clears the flag itself as its last step. That step is reached after a swap, after an interruption, and also when no raw child is active. In that last case New() finishes inside the StartCoroutine call, so it matters that Update sets Istri before the call and not after it. Food that is already cooked will therefore start a New() every frame that ends at once, which is a little more often than today but leaves nothing pending.

Handing the flag to the coroutine creates one new risk. Unity stops the coroutines of a GameObject that is deactivated, so New() would never reach its last line and Istri would stay true for good. The empty Start method can give way to an OnDisable that stops the coroutines and clears the flag. Stopping them explicitly matters when only the component is disabled, since Unity keeps coroutines running in that case and a second one could start beside the first after it is enabled again. It does mean that disabling the component now drops a wait that would have run on before.

Two comments stop being true and need new wording. The header describes a check after the wait, and the comment in New() explains why late coroutines do no harm after a swap, which no longer needs explaining once there are no overlapping ones.

A play mode test should pin down the interrupted case above: still raw at second 4, cooked shortly after second 5. It should also cover an uninterrupted run for each of the three pairs, a raw child toggled off and on during the wait, and food that is deactivated halfway and activated again, which must cook after a full three seconds and not get stuck.

@@ -1,9 +1,8 @@
 /*
  * Cooks a food item placed in a FireRoom. When its parent is named FireRoom and that parent's
  * parent has an active Fire child, a coroutine waits three seconds and then swaps the raw variant
- * for its cooked one (1 to 2, 3 to 4, pizza1 to pizza2). After the wait, the coroutine checks the
- * same conditions again, so removing the food or putting out the fire during the wait cancels the
- * swap.
+ * for its cooked one (1 to 2, 3 to 4, pizza1 to pizza2). The conditions are checked on every frame
+ * of the wait, so removing the food or putting out the fire discards the time so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +14,11 @@
     {
         private bool Istri;
 
-        void Start()
+        void OnDisable()
         {
+            // Deactivating the object ends its coroutines, so Istri must not stay true.
+            StopAllCoroutines();
+            Istri = false;
         }
 
         void Update()
@@ -30,49 +32,42 @@
                     Istri = true;
                     StartCoroutine(New());
                 }
-                else
-                {
-                    Istri = false;
-                }
-            }
-            else
-            {
-                Istri = false;
             }
         }
 
         IEnumerator New()
         {
-            // Only the first active raw variant in the order 1, 3, pizza1 is handled. Because the
-            // check after the wait requires that raw child to still be active, a coroutine that
-            // ends after the swap has already happened changes nothing.
+            // Only the first active raw variant in the order 1, 3, pizza1 is handled.
             if (transform.Find("1").gameObject.activeSelf)//烤鱼生
             {
-                yield return new WaitForSeconds(3);
-                if (transform.parent.name == "FireRoom" && (transform.parent.parent.Find("Fire") && transform.parent.parent.Find("Fire").gameObject.activeSelf) && transform.Find("1").gameObject.activeSelf)
-                {
-                    transform.Find("1").gameObject.SetActive(false);
-                    transform.Find("2").gameObject.SetActive(true);
-                }
+                yield return StartCoroutine(Cook("1", "2"));
             }
             else if (transform.Find("3").gameObject.activeSelf)//烤鸡腿生
             {
-                yield return new WaitForSeconds(3);
-                if (transform.parent.name == "FireRoom" && (transform.parent.parent.Find("Fire") && transform.parent.parent.Find("Fire").gameObject.activeSelf) && transform.Find("3").gameObject.activeSelf)
-                {
-                    transform.Find("3").gameObject.SetActive(false);
-                    transform.Find("4").gameObject.SetActive(true);
-                }
+                yield return StartCoroutine(Cook("3", "4"));
             }
             else if (transform.Find("pizza1").gameObject.activeSelf)//比萨生
             {
-                yield return new WaitForSeconds(3);
-                if (transform.parent.name == "FireRoom" && (transform.parent.parent.Find("Fire") && transform.parent.parent.Find("Fire").gameObject.activeSelf) && transform.Find("pizza1").gameObject.activeSelf)
+                yield return StartCoroutine(Cook("pizza1", "pizza2"));
+            }
+            Istri = false; // lets Update start the next wait
+        }
+
+        // Swaps raw for cooked after three unbroken seconds over the fire.
+        IEnumerator Cook(string raw, string cooked)
+        {
+            float heated = 0;
+            while (heated < 3)
+            {
+                yield return null;
+                if (!(transform.parent.name == "FireRoom" && (transform.parent.parent.Find("Fire") && transform.parent.parent.Find("Fire").gameObject.activeSelf) && transform.Find(raw).gameObject.activeSelf))
                 {
-                    transform.Find("pizza1").gameObject.SetActive(false);
-                    transform.Find("pizza2").gameObject.SetActive(true);
+                    yield break;
                 }
+                heated += Time.deltaTime;
             }
+            transform.Find(raw).gameObject.SetActive(false);
+            transform.Find(cooked).gameObject.SetActive(true);
         }
     }
 }
